The settings menu only half remembers what the player chooses. A new graphics quality is applied but never stored, so the next launch reverts to the old level. The tilt toggle shows the stored value but nothing writes a change back. On startup, the stored volumes and screen scale only reach the engine if moving a control happens to fire its change event. Every setting should apply on launch and persist when changed. The two volume setters also duplicate the same decibel conversion, which should be shared so the channels cannot drift apart.

Start copies the stored values from SaveProgression.Instance into the controls: the music and sound sliders, the resolution slider, the quality dropdown and the tilt toggle. It calls the engine directly for only two things. One is QualitySettings.SetQualityLevel with the stored gameplayQuality. The other is Screen.SetResolution, and only in the branch where no screen scale was stored. Everything else reaches the engine indirectly, if at all, through the controls' change events.

That indirect path is the weak spot. A Unity slider fires onValueChanged only when its value actually changes. Suppose the stored music volume is 0.576 and the slider asset already shows 0.576. Then assigning musicSlider.value fires nothing, SetMusicVolume never runs, and the mixer's "volumeMusic" parameter keeps the asset default. Under the current mapping it should be 20 × log10(0.576 / 1.152337), about −6.02 dB. The stored screen scale has the same problem. A stored 0.8 only becomes 2194x1234 (1920 / 0.7 × 0.8 and 1080 / 0.7 × 0.8, truncated) if the resolution slider moves.

The volume fallback path shows the same gap more clearly. When volumeMusic is 0, Start sets the stored value to 1 without touching the slider. No event fires, so the mixer is never told about that 1. I want Start to push both stored volumes to the mixer and to apply a stored screen scale through the same mapping SetResolutionQuality uses. This should happen whether or not the controls fire anything. Calling the mixer from Start, not Awake, is the right place, because the mixer accepts SetFloat from Start on.

Persistence is the second gap. SetQuality applies the level and stops. gameplayQuality is read in Start but never written here, so a quality picked in the menu lasts only for the session. Next launch, Start reads the old stored level and sets it again. The tilt toggle is worse off: tiltingEnabled is copied into tiltToggle.isOn, but nothing in the class writes it. SetQuality should store the index and call SaveGameProgression, as the resolution and volume setters already do. A new public setter for tilting should store the flag and save. The toggle's change event in the scene has to be wired to it, since the class has no handler for it today. I assume tiltingEnabled is an assignable public field like volumeMusic and screenScale. That still has to be checked against SaveProgression.

Both new Start calls need the conversions that now live inside the public setters. The resolution mapping is inline in SetResolutionQuality. The clamp to 0..1.152337 and the decibel formula are written out twice, once per volume setter, with only the mixer parameter name differing. I could call the public setters from Start instead. But every call would then save progression again, and the music setter would write the clamped value back into SaveProgression during startup. I want Start to apply values, not store them. So I split the work into private helpers. One clamps a volume. One converts a linear value to decibels with the −80 and 20 floor and ceiling. One applies a clamped, converted volume to a named mixer parameter. One applies a screen scale. The public setters keep their storing and saving and call these helpers for the engine side.

Pulling the volume code into one place removes the duplicated block. It also turns the magic 1.152337f, written six times, into one constant. The parameter names "volumeMusic" and "soundSource" become two constants. Their strings stay character for character, because they must match parameters exposed on the mixer asset. The comment saying a wrong name makes SetFloat do nothing moves onto the helper that calls SetFloat. The note that the sound channel uses a different key moves next to the constants.

The order inside the conversion matters for the existing edge cases, so I keep it as it is. The logarithm is computed first. An exact 0 is then replaced by −80. After that comes the clamp to [−80, 20]. With value 0, Log10(0) gives negative infinity, and the explicit check sets −80. With 0.00001 the raw result is about −101.2 dB, and the clamp brings it to −80. The upper clamp at 20 still cannot trigger after the input clamp, but I keep it so the helper stays as defensive as the code it replaces.

The public setters must behave exactly as before. SetMusicVolume(5) still clamps to 1.152337, sends 0 dB to "volumeMusic" and stores 1.152337. SetMusicVolume(-1) still stores 0 and sends −80. SetSoundVolume(1.152337f) still sends 0 dB to "soundSource", and SetSoundVolume(0.00001f) still ends at −80. SetResolutionQuality(0.8f) still requests 2194x1234 and stores 0.8. The only difference a caller of these four can see is nothing. SetQuality(1) still sets quality level 1, but it now also writes 1 into gameplayQuality and saves. That difference is the point of the task.

In the ApplyVolume helper I clamp again even though the setters already clamp. Start passes raw stored values, and a save file could hold something outside the slider range. Clamping there costs nothing and keeps Log10 from receiving a negative number, which would give NaN. The setters still clamp on their own, because they must store the clamped value, not the raw one.

I leave the first-run resolution branch alone. With no stored scale it still requests 1536x864 and moves the slider to 0.8, and its comment stays accurate. The sizes disagree with what SetResolutionQuality(0.8) produces, but changing the default window size on first launch is a separate decision. The same goes for a stored volume of 0 coming back as 1. Fixing that needs a way to tell "unset" from "muted" in the saved data, and I do not want to change what SaveProgression stores. startResolution stays as it is too.

The file's header comment currently says that only the resolution and volume setters store and save. That becomes false, so I rewrite it. It should say that Start also applies stored volumes, scale and quality directly, and that every setter except the language one stores and saves.

A test should pin down several things. After SetQuality(2), SaveProgression.Instance.gameplayQuality is 2. After the tilt setter is called with false, tiltingEnabled is false. After Start with volumeMusic stored as 0.576 and the slider already at 0.576, the mixer reports about −6.02 for "volumeMusic". After Start with volumeSound stored as 0, the stored value is 1 and "soundSource" reads about −1.23 dB, since 20 × log10(1 / 1.152337) is about −1.23. The existing expectations for clamping and the −80 floor should pass unchanged. They are the guard that the shared helpers kept the old arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Connects the settings UI to the stored values in SaveProgression.Instance and to the engine.
- * Start copies stored values into the sliders, dropdown and toggle, treating a stored 0 as unset.
- * The public setters apply a change to QualitySettings, Screen or the audio mixer. The resolution
- * and volume setters also store the new value and save progression.
+ * Start copies stored values into the sliders, dropdown and toggle, treating a stored 0 as unset,
+ * and then applies the stored volumes, screen scale and quality to the engine directly, so they
+ * take effect even when moving a control fires no change event.
+ * Every public setter except the language one applies its change to QualitySettings, Screen or
+ * the audio mixer, stores the new value and saves progression.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,8 +39,10 @@
         else
             SaveProgression.Instance.volumeSound = 1;
 
-        if(SaveProgression.Instance.screenScale != 0)
+        if(SaveProgression.Instance.screenScale != 0) {
             resolutionSlider.value = SaveProgression.Instance.screenScale;
+            ApplyResolutionScale(SaveProgression.Instance.screenScale);
+        }
         else {
             // With no stored scale, the screen is set to 80% of 1920x1080, which is 1536x864.
             Screen.SetResolution((int)(1920 * 0.8f), (int)(1080 * 0.8f), Screen.fullScreen);
@@ -51,23 +55,27 @@
 
         tiltToggle.isOn = SaveProgression.Instance.tiltingEnabled;
 
+        // A slider only fires its change event when its value actually changes, so the stored
+        // volumes are pushed to the mixer here as well, including a volume just reset to 1.
+        ApplyVolume(musicParameter, SaveProgression.Instance.volumeMusic);
+        ApplyVolume(soundParameter, SaveProgression.Instance.volumeSound);
+
         startResolution = new Vector2(Screen.width, Screen.height);
 
     }
 
     public void SetQuality (int qualityIndex) {
         QualitySettings.SetQualityLevel(qualityIndex);
+
+        SaveProgression.Instance.gameplayQuality = qualityIndex;
+
+        SaveProgression.Instance.SaveGameProgression();
     }
 
     public void SetResolutionQuality(float factor) {
 
-        float newFactor;
-
-        // For example, factor 0.5 gives newFactor 1.0 and 960x540, while factor 0.8 gives
-        // newFactor 0.7 and about 2194x1234. Only the factor is stored, not the resulting size.
-        newFactor = (1.1f - factor) + 0.4f;
-
-        Screen.SetResolution((int)((1920 / newFactor) * factor), (int)((1080 / newFactor) * factor), Screen.fullScreen);
+        // Only the factor is stored, not the resulting size.
+        ApplyResolutionScale(factor);
 
         SaveProgression.Instance.screenScale = factor;
 
@@ -76,15 +84,61 @@
 
     public void SetMusicVolume (float value) {
 
-        if(value > 1.152337f)
-            value = 1.152337f;
+        value = ClampVolume(value);
+
+        ApplyVolume(musicParameter, value);
+
+        SaveProgression.Instance.volumeMusic = value;
+
+        SaveProgression.Instance.SaveGameProgression();
+    }
+
+    public void SetSoundVolume (float value) {
+
+        value = ClampVolume(value);
+
+        ApplyVolume(soundParameter, value);
+
+        SaveProgression.Instance.volumeSound = value;
+
+        SaveProgression.Instance.SaveGameProgression();
+    }
+
+    public void SetLanguage (int value) {
+        Debug.Log("Language has been set to " + value + " but this feature is not here yet.");
+    }
+
+    public void SetTilting (bool isEnabled) {
+
+        SaveProgression.Instance.tiltingEnabled = isEnabled;
+
+        SaveProgression.Instance.SaveGameProgression();
+    }
+
+    // Linear volume that maps to 0 dB. Volumes are clamped to the range 0 to this value.
+    private const float maxVolume = 1.152337f;
+
+    // The sound channel writes the exposed parameter "soundSource", a different key from the
+    // music channel's.
+    private const string musicParameter = "volumeMusic";
+    private const string soundParameter = "soundSource";
+
+    private static float ClampVolume(float value) {
+
+        if(value > maxVolume)
+            value = maxVolume;
         if(value < 0)
             value = 0;
 
-        // Converts the linear slider value to decibels relative to 1.152337, so the top of the
-        // range is 0 dB and half of it is about -6 dB. A value of 0 would give negative infinity,
-        // so it is replaced by the -80 dB floor below.
-        float valueLogarithm = 20f * (Mathf.Log10(value / 1.152337f));
+        return value;
+    }
+
+    // Converts the linear value to decibels relative to maxVolume, so the top of the range is
+    // 0 dB and half of it is about -6 dB. A value of 0 would give negative infinity, so it is
+    // replaced by the -80 dB floor below.
+    private static float ToDecibels(float value) {
+
+        float valueLogarithm = 20f * (Mathf.Log10(value / maxVolume));
 
         if(value == 0)
             valueLogarithm = -80;
@@ -94,43 +148,20 @@
         if(valueLogarithm > 20)
             valueLogarithm = 20;
 
-        // The name must match a parameter exposed on the mixer asset, or SetFloat changes nothing.
-        mixer.SetFloat("volumeMusic", valueLogarithm);
-
-        SaveProgression.Instance.volumeMusic = value;
-
-        SaveProgression.Instance.SaveGameProgression();
+        return valueLogarithm;
     }
 
-    public void SetSoundVolume (float value) {
-
-        if(value > 1.152337f)
-            value = 1.152337f;
-
-        if(value < 0)
-            value = 0;
-
-        // Same decibel mapping as the music volume: full range gives 0 dB and 0 gives -80 dB.
-        float valueLogarithm = 20f * (Mathf.Log10(value / 1.152337f));
-
-        if(value == 0)
-            valueLogarithm = -80;
-
-        if(valueLogarithm < -80)
-            valueLogarithm = -80;
-        if(valueLogarithm > 20)
-            valueLogarithm = 20;
-
-        // The sound channel writes the exposed parameter "soundSource", a different key from the
-        // music channel's.
-        mixer.SetFloat("soundSource", valueLogarithm);
-
-        SaveProgression.Instance.volumeSound = value;
-
-        SaveProgression.Instance.SaveGameProgression();
+    // The name must match a parameter exposed on the mixer asset, or SetFloat changes nothing.
+    private void ApplyVolume(string parameter, float value) {
+        mixer.SetFloat(parameter, ToDecibels(ClampVolume(value)));
     }
 
-    public void SetLanguage (int value) {
-        Debug.Log("Language has been set to " + value + " but this feature is not here yet.");
+    private void ApplyResolutionScale(float factor) {
+
+        // For example, factor 0.5 gives newFactor 1.0 and 960x540, while factor 0.8 gives
+        // newFactor 0.7 and about 2194x1234.
+        float newFactor = (1.1f - factor) + 0.4f;
+
+        Screen.SetResolution((int)((1920 / newFactor) * factor), (int)((1080 / newFactor) * factor), Screen.fullScreen);
     }
 }
